The clip angle rows accept numbers that make no sense. A bolt row or column count of zero or less, a negative weld size, or a dropdown number that is not among the entries offered for connection type, hole type or slot direction all reach the connection model as typed. Such input should be refused on both the SP and BP sides: the model keeps its previous value and the editor is told to refresh so it can show that value again. A weld size of zero stays allowed. Valid input, unchanged values and the dropdown entries must behave as they do now.

The setters for these rows all have one shape. Each compares the model value with the incoming one, returns if they are equal, and otherwise assigns and calls NotifyPropertiesChanged. Nothing between the comparison and the assignment asks whether the number means anything. The comment on the column count says so openly: zero or negative counts reach the model unchanged.

The three dropdown rows have the same hole in another form. They expose an enum as an int, and the setter casts the int back. A C# enum cast does not check that the number is a defined member, so (ConnectionTypes) 5 is a perfectly storable value. The list beside the setter offers only 1 and 2, but the setter never consults it, so the two can disagree without anyone noticing.

Take ULColCnx_CA_SP_bolts_nrow with 3 in the model and 0 written by the editor. Today 3 == 0 is false, so 0 is assigned and a notification goes out, and the getter returns 0 from then on. With the check in place, 0 is below the minimum of 1, the assignment is skipped, the notification still goes out, and the getter still returns 3. Writing 4 instead stores 4 and notifies once, just as it does now.

For the connection type, take a model holding 1 and an incoming 5. Today the cast value differs, so it is stored, and the getter returns 5, which matches no entry in the list. Under the new rule 5 is not found among the keys 1 and 2, so the model keeps 1 and the dropdown still has an entry to select. An incoming 2 is found, cast and stored exactly as before.

I refuse bad input and do not clamp it. Turning 0 into 1 would put a number in the model that the user never chose, and a design check would then run on it. For a dropdown key there is no nearest value to clamp to at all. Keeping the last good value is the one answer that works the same way for counts, sizes and keys.

A refusal has to raise the notification even though the model has not changed. Without it the editor could go on displaying the rejected 0 while the model holds 3, which is worse than the present state because the screen would be wrong. NotifyPropertiesChanged takes no property name here, so it probably makes the editor re-read every row, and that is what brings the old number back. How the editor reacts to it is worth checking once by hand.

The order of the tests matters. The equality test comes first, so writing back the number already held neither touches the model nor notifies, as today. It also covers a model that already contains an out-of-range count, perhaps from an older design: the getter shows it as it is, writing the same number back does nothing, and any valid number replaces it. I do not repair such values on read, because a getter that changes the design would be a surprise.

The limits differ by kind of row. A bolt group with fewer than one row or column holds no bolts, so 1 is the floor for both counts on both sides. For the weld sizes I only refuse negatives. Zero might carry a meaning in the model, such as a size still to be chosen, and nothing in these setters tells me it does not. Allowing it is the cautious choice, and the constant can be raised later if zero turns out to be meaningless.

For the dropdowns I considered Enum.IsDefined. It answers a different question, though: whether the enum has such a member, not whether this row offers it. The connection type list starts at 1, and the enum may well have a member at 0 that is left out on purpose. Checking against the offered keys is the stricter rule and the one the user can actually see.

That means the keys need a single home. If the setter had its own copy of 1 and 2, someone adding a third entry to the list would find it silently refused. So each dropdown gets one static array of keys, used both by the setter's check and by the property that builds the list. The labels stay beside the list, and they are still read from GBStrings each time the list is asked for, so a change of language keeps working as it does today.

Pairing keys with labels by position brings one new way to go wrong, which is an array and a label list of different lengths. The method that builds the entries throws an ArgumentException in that case, so the mistake shows up the first time the list is read and no label goes missing quietly. The entries themselves, their order and their numbers are the same: 1 and 2 for the connection type, 0 to 3 for the hole type, 0 and 1 for the slot direction.

Repeating compare, check, assign and notify in nine setters would invite one of them to drift, most likely by forgetting the notification on refusal. I therefore put that sequence in one private method, with two thin ones in front of it for a minimum and for a key list. Since an interface property cannot be passed by reference, each setter hands over the current value and a small lambda that performs the assignment. The enum rows do their cast inside the lambda, so only a checked key is ever cast.

The property names and types stay as they are, so bindings keep working. Code that assigns a count of 0 through these properties would now see it ignored, and I think that is right, though any place that does so on purpose should be looked for. The comments that describe unchecked input have to go, and the file's opening comment, which speaks of writing straight through, needs to mention the checks.

A test should pin down each kind of row using a stand-in connection. With 3 rows held, writing 0 or -1 should leave 3 and raise a notification, writing 1 should store 1, and writing 3 should raise nothing. A weld size should accept 0 and refuse -1. For each dropdown, every key in its list should be stored and read back, and the numbers just outside it, such as 0 and 3 for the connection type or -1 and 4 for the hole type, should leave the model alone.

@@ -1,7 +1,9 @@
 /*
  * Exposes a set of bolt group, weld, connection type and length settings to a property editor as
- * flat properties that read and write straight through to the connection model and keep no state
- * of their own. Each row is tied together by one numeric id: the PropertyAttribute that labels and
+ * flat properties that read from and write to the connection model and keep no state of their own.
+ * Bolt counts, weld sizes and dropdown keys are checked before they are written; a refused value
+ * leaves the model as it was.
+ * Each row is tied together by one numeric id: the PropertyAttribute that labels and
  * orders it, a PropertyVisible flag that asks the model IsActive for that same id, and, for
  * dropdowns, a PropertyValues list of key and label pairs. Enum values in the model are exposed as
  * int so dropdown keys can bind to them. A second nested class declares editor groups and holds a
@@ -24,6 +26,78 @@
 		partial class GPlateCBB_VM_Zone17 : RegionZoneViewModel
 		{
 			/// <summary>
+			/// Lowest bolt row or column count that is written to the model. A group with fewer
+			/// than one row or column holds no bolts.
+			/// </summary>
+			const int MinimumBoltCount = 1;
+
+			/// <summary>
+			/// Lowest weld size that is written to the model. Zero is let through, only negative
+			/// sizes are refused.
+			/// </summary>
+			const int MinimumWeldSize = 0;
+
+			/// <summary>
+			/// The keys each dropdown offers, in display order. They are the underlying numbers of
+			/// the model's enums. The same array builds the list and checks the setter's input, so
+			/// an entry cannot be offered and then refused.
+			/// </summary>
+			static readonly int[] WeldedToBeamKeys = { 1, 2 };
+			static readonly int[] BoltHoleTypeKeys = { 0, 1, 2, 3 };
+			static readonly int[] BoltSlotDirectionKeys = { 0, 1 };
+
+			/// <summary>
+			/// Pairs each key with the label at the same position. The labels are passed in on
+			/// every call, so they follow the current language.
+			/// </summary>
+			static DisplayedKeyValuePair<int>[] BuildDropdown( int[] keys, params string[] labels )
+			{
+				if( keys.Length != labels.Length )
+				{
+					throw new ArgumentException( "Each dropdown key needs exactly one label.", nameof( labels ) );
+				}
+
+				var entries = new DisplayedKeyValuePair<int>[keys.Length];
+				for( int i = 0; i < keys.Length; i++ )
+				{
+					entries[i] = new DisplayedKeyValuePair<int>( keys[i], labels[i] );
+				}
+				return entries;
+			}
+
+			/// <summary>
+			/// Writes a number to the model unless it lies below the given minimum.
+			/// </summary>
+			void StoreAtLeast( int current, int value, int minimum, Action<int> store )
+			{
+				StoreChecked( current, value, value >= minimum, store );
+			}
+
+			/// <summary>
+			/// Writes a dropdown key to the model unless the dropdown does not offer it.
+			/// </summary>
+			void StoreOfferedKey( int current, int value, int[] offeredKeys, Action<int> store )
+			{
+				StoreChecked( current, value, Array.IndexOf( offeredKeys, value ) >= 0, store );
+			}
+
+			void StoreChecked( int current, int value, bool isAccepted, Action<int> store )
+			{
+				// Writing back the same number, such as 3 over 3, neither touches the model nor
+				// raises a change notification.
+				if( current == value ) return;
+				if( isAccepted )
+				{
+					store( value );
+				}
+				// A refused value is notified as well, so that the editor reads the model again and
+				// does not go on showing a number the model never took. No property name is given:
+				// the IsVisible flags are computed afresh from IsActive on each read and may
+				// change along with the value.
+				NotifyPropertiesChanged();
+			}
+
+			/// <summary>
 			/// Visibility is asked of the connection model by the same id the field's
 			/// PropertyAttribute carries, so the field and its IsVisible flag must keep matching
 			/// IDs or the editor will show or hide the wrong row.
@@ -42,37 +116,30 @@
 				// The getter reads the model on every call and nothing is cached here, so a value
 				// changed in the model elsewhere appears on the next read.
 				get => mConnection.ULColCnx_CA_SP_bolts_nrow;
-				set
-				{
-					// Returning early on an equal value means that writing back the same number,
-					// such as 3 over 3, neither touches the model nor raises a change
-					// notification.
-					if( mConnection.ULColCnx_CA_SP_bolts_nrow == value ) return;
-					mConnection.ULColCnx_CA_SP_bolts_nrow = value;
-					// NotifyPropertiesChanged is called with no property name. The IsVisible flags
-					// are not stored but computed afresh from IsActive on each read, so they
-					// reflect this change whenever the editor next reads them.
-					NotifyPropertiesChanged();
-				}
+				set => StoreAtLeast(
+					mConnection.ULColCnx_CA_SP_bolts_nrow,
+					value,
+					MinimumBoltCount,
+					accepted => mConnection.ULColCnx_CA_SP_bolts_nrow = accepted );
 			}
 
 			[PropertyVisible( 442 )]
 			public bool IsVisibleULColCnx_CA_SP_bolts_nrow => mConnection.IsActive( 442 );
 
 			/// <summary>
-			/// Row and column counts are plain ints passed through as entered. No range is enforced
-			/// in this class, so zero or negative counts reach the model unchanged.
+			/// Row and column counts are plain ints with a lower limit of MinimumBoltCount. A zero
+			/// or negative count is refused and the model keeps the count it had. No upper limit
+			/// is enforced in this class.
 			/// </summary>
 			[PropertyAttribute( 443, nameof( GBStrings.LABEL_RCL_0000005F ), typeof( GBStrings ), OrderIndex = 29, Html = "BoltsGroup", IsLeading = false )]
 			public int ULColCnx_CA_SP_bolts_ncol
 			{
 				get => mConnection.ULColCnx_CA_SP_bolts_ncol;
-				set
-				{
-					if( mConnection.ULColCnx_CA_SP_bolts_ncol == value ) return;
-					mConnection.ULColCnx_CA_SP_bolts_ncol = value;
-					NotifyPropertiesChanged();
-				}
+				set => StoreAtLeast(
+					mConnection.ULColCnx_CA_SP_bolts_ncol,
+					value,
+					MinimumBoltCount,
+					accepted => mConnection.ULColCnx_CA_SP_bolts_ncol = accepted );
 			}
 
 			[PropertyVisible( 443 )]
@@ -178,12 +245,11 @@
 			public int ULColCnx_CA_SP_welds_Weld_D
 			{
 				get => mConnection.ULColCnx_CA_SP_welds_Weld_D;
-				set
-				{
-					if( mConnection.ULColCnx_CA_SP_welds_Weld_D == value ) return;
-					mConnection.ULColCnx_CA_SP_welds_Weld_D = value;
-					NotifyPropertiesChanged();
-				}
+				set => StoreAtLeast(
+					mConnection.ULColCnx_CA_SP_welds_Weld_D,
+					value,
+					MinimumWeldSize,
+					accepted => mConnection.ULColCnx_CA_SP_welds_Weld_D = accepted );
 			}
 
 			[PropertyVisible( 449 )]
@@ -199,37 +265,25 @@
 			public int ULColCnx_CA_WeldedToBeam
 			{
 				get => Convert.ToInt32( mConnection.ULColCnx_CA_WeldedToBeam );
-				set
-				{
-					// The comparison is made on the cast enum value. A C# enum cast does not check
-					// that the number is a defined member, so an int outside the listed keys 1 and
-					// 2 would still be stored.
-					if( mConnection.ULColCnx_CA_WeldedToBeam == (ConnectionTypes) value )
-					{
-						return;
-					}
-					mConnection.ULColCnx_CA_WeldedToBeam = (ConnectionTypes) value;
-					NotifyPropertiesChanged();
-				}
+				// A C# enum cast does not check that the number is a defined member, so the key is
+				// checked against the offered ones before it is cast.
+				set => StoreOfferedKey(
+					ULColCnx_CA_WeldedToBeam,
+					value,
+					WeldedToBeamKeys,
+					key => mConnection.ULColCnx_CA_WeldedToBeam = (ConnectionTypes) key );
 			}
 
 			/// <summary>
 			/// This dropdown shares id 450 with the row above. A new array is built on every read.
-			/// Its keys are 1 and 2 with no 0 entry, and they must keep matching the underlying
-			/// ConnectionTypes numbers that the getter returns.
+			/// Its keys come from WeldedToBeamKeys, which has no 0 entry, and they must keep
+			/// matching the underlying ConnectionTypes numbers that the getter returns.
 			/// </summary>
 			[PropertyValues( 450 )]
-			public DisplayedKeyValuePair<int>[] ULColCnx_CA_WeldedToBeamList
-			{
-				get
-				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>( 1, GBStrings.DROPDOWN_RCL_00000089 ),
-						new DisplayedKeyValuePair<int>( 2, GBStrings.DROPDOWN_RCL_0000008A )
-					};
-				}
-			}
+			public DisplayedKeyValuePair<int>[] ULColCnx_CA_WeldedToBeamList => BuildDropdown(
+				WeldedToBeamKeys,
+				GBStrings.DROPDOWN_RCL_00000089,
+				GBStrings.DROPDOWN_RCL_0000008A );
 
 			[PropertyVisible( 450 )]
 			public bool IsVisibleULColCnx_CA_WeldedToBeam => mConnection.IsActive( 450 );
@@ -257,36 +311,25 @@
 			public int ULColCnx_CA_BP_bolts_bolt_HT
 			{
 				get => Convert.ToInt32( mConnection.ULColCnx_CA_BP_bolts_bolt_HT );
-				set
-				{
-					if( mConnection.ULColCnx_CA_BP_bolts_bolt_HT == (HoleTypes) value )
-					{
-						return;
-					}
-					mConnection.ULColCnx_CA_BP_bolts_bolt_HT = (HoleTypes) value;
-					NotifyPropertiesChanged();
-				}
-			}
-
-			/// <summary>
-			/// The keys 0 to 3 are the HoleTypes numbers the setter casts to. Reordering the
-			/// entries changes only their display order, but renumbering a key changes which enum
-			/// value is stored.
+				set => StoreOfferedKey(
+					ULColCnx_CA_BP_bolts_bolt_HT,
+					value,
+					BoltHoleTypeKeys,
+					key => mConnection.ULColCnx_CA_BP_bolts_bolt_HT = (HoleTypes) key );
+			}
+
+			/// <summary>
+			/// The keys in BoltHoleTypeKeys, 0 to 3, are the HoleTypes numbers the setter casts to.
+			/// Keys and labels are paired by position, so reordering the entries means moving both.
+			/// Renumbering a key changes which enum value is stored.
 			/// </summary>
 			[PropertyValues( 452 )]
-			public DisplayedKeyValuePair<int>[] ULColCnx_CA_BP_bolts_bolt_HTList
-			{
-				get
-				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>( 0, GBStrings.DROPDOWN_RCL_00000018 ),
-						new DisplayedKeyValuePair<int>( 1, GBStrings.DROPDOWN_RCL_00000019 ),
-						new DisplayedKeyValuePair<int>( 2, GBStrings.DROPDOWN_RCL_0000001A ),
-						new DisplayedKeyValuePair<int>( 3, GBStrings.DROPDOWN_RCL_0000001B )
-					};
-				}
-			}
+			public DisplayedKeyValuePair<int>[] ULColCnx_CA_BP_bolts_bolt_HTList => BuildDropdown(
+				BoltHoleTypeKeys,
+				GBStrings.DROPDOWN_RCL_00000018,
+				GBStrings.DROPDOWN_RCL_00000019,
+				GBStrings.DROPDOWN_RCL_0000001A,
+				GBStrings.DROPDOWN_RCL_0000001B );
 
 			[PropertyVisible( 452 )]
 			public bool IsVisibleULColCnx_CA_BP_bolts_bolt_HT => mConnection.IsActive( 452 );
@@ -299,29 +342,18 @@
 			public int ULColCnx_CA_BP_bolts_bolt_VertSlot
 			{
 				get => Convert.ToInt32( mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot );
-				set
-				{
-					if( mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot == (SlotDirection) value )
-					{
-						return;
-					}
-					mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection) value;
-					NotifyPropertiesChanged();
-				}
+				set => StoreOfferedKey(
+					ULColCnx_CA_BP_bolts_bolt_VertSlot,
+					value,
+					BoltSlotDirectionKeys,
+					key => mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection) key );
 			}
 
 			[PropertyValues( 453 )]
-			public DisplayedKeyValuePair<int>[] ULColCnx_CA_BP_bolts_bolt_VertSlotList
-			{
-				get
-				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>( 0, GBStrings.DROPDOWN_RCL_00000011 ),
-						new DisplayedKeyValuePair<int>( 1, GBStrings.DROPDOWN_RCL_00000012 )
-					};
-				}
-			}
+			public DisplayedKeyValuePair<int>[] ULColCnx_CA_BP_bolts_bolt_VertSlotList => BuildDropdown(
+				BoltSlotDirectionKeys,
+				GBStrings.DROPDOWN_RCL_00000011,
+				GBStrings.DROPDOWN_RCL_00000012 );
 
 			[PropertyVisible( 453 )]
 			public bool IsVisibleULColCnx_CA_BP_bolts_bolt_VertSlot => mConnection.IsActive( 453 );
@@ -334,12 +366,11 @@
 			public int ULColCnx_CA_BP_bolts_nrow
 			{
 				get => mConnection.ULColCnx_CA_BP_bolts_nrow;
-				set
-				{
-					if( mConnection.ULColCnx_CA_BP_bolts_nrow == value ) return;
-					mConnection.ULColCnx_CA_BP_bolts_nrow = value;
-					NotifyPropertiesChanged();
-				}
+				set => StoreAtLeast(
+					mConnection.ULColCnx_CA_BP_bolts_nrow,
+					value,
+					MinimumBoltCount,
+					accepted => mConnection.ULColCnx_CA_BP_bolts_nrow = accepted );
 			}
 
 			[PropertyVisible( 454 )]
@@ -349,12 +380,11 @@
 			public int ULColCnx_CA_BP_bolts_ncol
 			{
 				get => mConnection.ULColCnx_CA_BP_bolts_ncol;
-				set
-				{
-					if( mConnection.ULColCnx_CA_BP_bolts_ncol == value ) return;
-					mConnection.ULColCnx_CA_BP_bolts_ncol = value;
-					NotifyPropertiesChanged();
-				}
+				set => StoreAtLeast(
+					mConnection.ULColCnx_CA_BP_bolts_ncol,
+					value,
+					MinimumBoltCount,
+					accepted => mConnection.ULColCnx_CA_BP_bolts_ncol = accepted );
 			}
 
 			[PropertyVisible( 455 )]
@@ -451,12 +481,11 @@
 			public int ULColCnx_CA_BP_welds_Weld_D
 			{
 				get => mConnection.ULColCnx_CA_BP_welds_Weld_D;
-				set
-				{
-					if( mConnection.ULColCnx_CA_BP_welds_Weld_D == value ) return;
-					mConnection.ULColCnx_CA_BP_welds_Weld_D = value;
-					NotifyPropertiesChanged();
-				}
+				set => StoreAtLeast(
+					mConnection.ULColCnx_CA_BP_welds_Weld_D,
+					value,
+					MinimumWeldSize,
+					accepted => mConnection.ULColCnx_CA_BP_welds_Weld_D = accepted );
 			}
 
 			[PropertyVisible( 461 )]
